The print dialog's services box only understands single codes: a run typed as 12-15 is silently dropped, so the booking prints without those services. Users should be able to type a range and get every code in it, while reversed or unreasonably wide ranges stay ignored.

BtImprimir_Click splits the services text on commas, semicolons and spaces, and keeps only the pieces that int.TryParse accepts. A piece such as 12-15 is not an integer, so it disappears without a word. Typing "12-15,20" leaves servicios with just 20, and the print goes ahead with one service instead of five. Typing "12-15" alone leaves the list empty and brings up the MDebeSeleccionarAlmenosUnServicio warning, although the user did name services. One caller opens this dialog with no case file for a pro forma, so codes typed by hand are a normal way in, and consecutive codes are tedious to write out.

I keep the integer test first, so every piece that parses today gives the same code in the same order, including something like "-5", which is still read as a negative number. Only a piece that fails that test is tried as a range: split on the hyphen, it must give exactly two integers, the first not greater than the second. With that, "12-15,20" gives 12, 13, 14, 15 and 20, and "12-15" alone gets past the warning. Adding the hyphen to the separators would be shorter, but it would turn 12-15 into only 12 and 15, which is worse than dropping it because it looks right.

A slip such as "1-2000000000" must not fill the list with an enormous run of codes, so a range may cover at most 200 codes. A wider one is skipped, as are "15-12" and "12-", which matches how unreadable pieces are already treated. I count offsets from the first code instead of stepping up to the last, so a range ending at int.MaxValue cannot overflow the counter. Since spaces separate pieces, "12 - 15" still means 12 and 15, and the comment should say that ranges take no spaces.

A range can include codes with no service in the active series. Presupuesto probably treats them like any single code typed wrongly, but that still has to be checked. Tests should pin down the mixed example, a one-code range like "12-12", the reversed and open-ended forms, and the boundary: "1-200" is accepted and "1-201" is ignored. The class summary and the comment on the empty-list check also need to mention ranges.

@@ -21,7 +21,7 @@
     /// <summary>
     /// Prints one booking (or pro forma invoice when esProforma is set) for several charter
     /// services of the active series: those of a case file, or the codes typed separated by
-    /// commas.
+    /// commas, where a range such as 12-15 stands for every code in it.
     /// </summary>
     public class Frm_DiscrecionalImpresionReservaMultiple : XtraForm
     {
@@ -82,11 +82,25 @@
         private void BtImprimir_Click(object sender, EventArgs e)
         {
             List<int> servicios = new List<int>();
+            // Widest range accepted, so that a typing slip doesn't ask for a huge run of codes.
+            const int maxPorRango = 200;
             // Commas, semicolons and spaces all split, empty pieces are dropped and pieces that
-            // aren't integers are skipped; "12, 15;x 20" gives 12, 15 and 20.
+            // are neither integers nor ranges are skipped; "12, 15;x 20" gives 12, 15 and 20.
             foreach (string parte in TxtServicios.Text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                if (int.TryParse(parte, out int codigo)) servicios.Add(codigo);
-            // Only when no piece parsed as an integer.
+            {
+                if (int.TryParse(parte, out int codigo))
+                {
+                    servicios.Add(codigo);
+                    continue;
+                }
+                // A range is written without spaces: "12-15" gives 12, 13, 14 and 15. Reversed
+                // or too wide ranges are skipped like any other unreadable piece.
+                string[] extremos = parte.Split('-');
+                if (extremos.Length == 2 && int.TryParse(extremos[0], out int desde) && int.TryParse(extremos[1], out int hasta)
+                    && desde <= hasta && hasta - desde < maxPorRango)
+                    for (int i = 0; i <= hasta - desde; i++) servicios.Add(desde + i);
+            }
+            // Only when no piece gave a code, alone or as a range.
             if (servicios.Count == 0)
             {
                 Uc_MessageBox.Alert("tAtencion", "MDebeSeleccionarAlmenosUnServicio", Uc_MessageBox.Tipo.Warning);
